When several query results are joined, a row whose series are all empty still reaches the joined table, so consumers get lines with drill-down values, or even blank ones, and no data. Callers should be able to ask the join to leave such rows out. A zero counts as data; translation series do not. Each drill-down level is judged separately. Totals, ungrouped levels, joins without any series and a lone table that needs no joining stay as they are. Unless a caller asks for it, results must remain exactly what they are today.

`JoinPart` turns every row that `result.GetRows()` yields into a `ResultRow`. The chain goes straight from the joined rows to the drill-down accessors and then to the series accessors, and nothing in between asks whether a row holds any data. If all the series columns of a joined row are null, the output still gets a row of drill-downs followed by cells built from nulls.

Take two tables grouped by region, each with one series, so that a joined row reads drill-down, value, drill-down, value. If North has 10 and 5 while South has null on both sides, the joined rows are [North, 10, North, 5] and [South, null, South, null]. Today both become result rows. With the new option on, only North does, and with it off both are still there.

Such rows are not always wrong. A report may want to show that South exists and has nothing to say, so I don't want to drop them for everyone. It has to be the caller's choice, with today's behaviour as the default. I add a trailing optional parameter, `skipEmptyRows`, to `Join`. The existing call in the program passes five positional arguments, so it still compiles and gets `false`.

I considered filtering the finished table at the end of `Join` instead. By then the values are wrapped in `ResultCell`, and I would have to decide what makes a cell empty from the outside. Cells may also have been moved and translation cells filled in by that stage. Inside `JoinPart` the row is still a plain collection of objects and the column position of each series is already computed for its accessor, so a null check on those positions is direct. Filtering each input table before joining would be wrong in another way: a row that is empty in one table can carry a value in the other, and only the joined row can settle that.

The series loop already computes `idx` for each series, so I collect those positions in `seriesIdxs` next to the accessors. A small helper, `HasValues`, answers whether any of them holds a non-null value. It looks only at series columns, because drill-down columns are filled in exactly the rows I want to drop. It compares with null and nothing else, so a row like [East, 0, null, null] stays: zero is a measured result, and so is an empty string. A row that is null in every column, drill-downs included, goes as well, which is right because it says nothing at all.

Two cases need the filter switched off even when the caller asks for it. A level without drill-down keys holds overall figures and not a list of groups, and removing its row would leave that level with no rows at all where consumers probably expect a result line. The other case is a join where no table has a series. There `seriesIdxs` is empty, `Any` returns false for every row, and a plain list of dimension values would vanish entirely. Both conditions go into one local flag, `dropEmptyRows`, computed once before the rows are projected.

Each level is joined by its own `JoinPart` call, so each is filtered on its own. A subtotal row with only null series can therefore disappear while more detailed rows beneath it remain. Keeping parents alive for their children would mean comparing key prefixes across levels, which is a lot of machinery for a case that should be rare, since a subtotal over real values is normally not null. I state this in the summary of `Join` so that a caller who builds a tree from the levels knows about it.

The same summary records the other limits. Totals are not rows of a level, so they are left alone. Translation series do not take part in the join, so a translated text alone does not keep a row. A lone table is returned unchanged, because there is no join to filter. If every row of a level is dropped, the level is still added to `PartialRows` under its prefix with an empty collection. The code that later inserts translation series should cope with that, but it still has to be checked.

The filter sits ahead of the projections, so skipped rows never get accessors run on them, and the rows that stay keep their relative order and cell layout. The sequence of rows is lazy up to `ToItemCollection`, and the flag and the index list are both complete before it is enumerated, so there is no ordering trap in the closure.

A test should pin the region example with the option off, giving two rows, and on, giving only North. It should also show that a zero keeps its row, that a row empty in one table but filled in the other survives, that an ungrouped all-null level keeps its row, and that a join without series keeps every row. One more case with subtotals should fix the level-by-level behaviour.

@@ -20,7 +20,16 @@
 {
     internal sealed class ResultTablesJoiner
     {
-        public static ResultTable Join(ICollection<Tuple<ObjectQueryParameters, ResultTable>> results, ObjectQueryParameters parameters, bool crossJoin, IReadOnlyList<ResultSeriesMapping> mappings, LogWriter log)
+        /// <summary>
+        /// Joins the query results into one table, level by level, lining up rows by their
+        /// drill-down values.
+        /// With <paramref name="skipEmptyRows"/> set, a joined row of a grouped level is left out
+        /// when none of the joined series has a value in it. Each level is checked on its own, so
+        /// a subtotal row can be left out while more detailed rows beneath it stay.
+        /// Totals are not affected, translation series do not count as values, and a lone table is
+        /// returned unchanged in either case.
+        /// </summary>
+        public static ResultTable Join(ICollection<Tuple<ObjectQueryParameters, ResultTable>> results, ObjectQueryParameters parameters, bool crossJoin, IReadOnlyList<ResultSeriesMapping> mappings, LogWriter log, bool skipEmptyRows = false)
         {
             if (results == null)
             {
@@ -51,7 +60,7 @@
             var rowsPartsSrc = GetPartialRows(results.Where(item => !item.Item1.IsTranslationTable()).ToList(), parameters, crossJoin);
             // Each level becomes a pair of its drill-down prefix and its joined rows; the sequence
             // is lazy and is evaluated by AddRange.
-            var rowsParts = rowsPartsSrc.Select(item => new { item, partialRows = JoinPart(item, log) }).Select(a => Pair.Create(a.item.DrillDowns, a.partialRows));
+            var rowsParts = rowsPartsSrc.Select(item => new { item, partialRows = JoinPart(item, skipEmptyRows, log) }).Select(a => Pair.Create(a.item.DrillDowns, a.partialRows));
 
             var result = new ResultTable(null, null, null, null);
             result.PartialRows.AddRange(rowsParts);
@@ -175,7 +184,12 @@
             }
         }
 
-        private static ItemCollection<ResultRow> JoinPart(Partial partials, LogWriter log)
+        /// <summary>
+        /// Joins the tables of one level and builds its result rows. Rows without any series value
+        /// are left out when <paramref name="skipEmptyRows"/> is set, unless the level has no
+        /// drill-downs or the tables have no series.
+        /// </summary>
+        private static ItemCollection<ResultRow> JoinPart(Partial partials, bool skipEmptyRows, LogWriter log)
         {
             if (partials == null)
             {
@@ -210,6 +224,8 @@
 
             var drillDownAccessors = new List<Func<ItemCollection<object>, ResultDrillDown>>();
             var seriesAccessors = new List<Func<ItemCollection<object>, ResultCell>>();
+            // Positions of all series columns in the joined row, used to recognise empty rows.
+            var seriesIdxs = new List<int>();
 
             // Each drill-down of the level reads the first non-null value among all source columns
             // holding that key, because a full join leaves one side empty on unmatched rows.
@@ -244,11 +260,17 @@
                     Func<ItemCollection<object>, ResultCell> accessor = row => new ResultCell(row[idx]);
 
                     seriesAccessors.Add(accessor);
-                }
-            }
+                    seriesIdxs.Add(idx);
+                }
+            }
+
+            // An ungrouped level holds overall figures and keeps its rows even when they are empty.
+            // Without any series every row would look empty, so the drill-down values are kept too.
+            bool dropEmptyRows = skipEmptyRows && partials.DrillDowns.Count > 0 && seriesIdxs.Count > 0;
 
             return result
                 .GetRows()
+                .Where(row => !dropEmptyRows || HasValues(row, seriesIdxs))
                 .Select(row => new { row, drillDowns = drillDownAccessors.Select(item => item(row)) })
                 .Select(a => new { a.row, a.drillDowns, series = seriesAccessors.Select(item => item(a.row)) })
                 .Select(a => new ResultRow(a.drillDowns, a.series))
@@ -372,6 +394,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a joined row has a value in at least one of the given series columns.
+        /// Only null counts as missing; zero and an empty string are values.
+        /// </summary>
+        private static bool HasValues(ItemCollection<object> values, ICollection<int> seriesIdxs)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (seriesIdxs == null)
+            {
+                throw new ArgumentNullException("seriesIdxs");
+            }
+
+            return seriesIdxs.Any(idx => values[idx] != null);
+        }
+
         private static object Coalesce(ItemCollection<object> values, ICollection<int> indexes)
         {
             // Returns the first non-null value at the given indexes, or null when all are null or
